When the SEFAZ has taken a CT-e lote but recording its answer fails, the result only says that an error occurred while processing the return. The receipt number and status in the answer are left out of that message while the writes are undone, so nobody can tell from it that the lote was received. An answer with no status, or one confirming reception without a receipt, also goes straight to recording. Such answers should be refused before anything is written, and every failure message should carry whatever receipt, status and reason the answer holds.

Recepcao_ProcessarRetorno opens a transaction, hands e.XmlResposta to Retorno.Recepcao, and on any exception rolls back, sets ErroProcessamentoHomologacao, stores one fixed sentence with the exception, and sets e.Rejeitar. By then the SEFAZ has already answered. If the answer confirms reception, it holds the number with which the lote can be queried later, and the catch block throws away the local writes without repeating that number anywhere. That is the core of the problem: the failure is local, but the message reads as if nothing were known about the lote.

A second gap sits at the start of the same handler. BeginTransaction is the first statement, and nothing in the handler looks at the answer before recording starts. An XML document with no cStat at all, such as an error page that happens to be well formed, is treated like a real reception answer. What Retorno.Recepcao does with it still has to be checked; probably it fails with something generic or records a result with little in it. Either way this handler is the right place to say plainly that the answer is unusable.

I keep the check small and tied to what reception means. An answer must have a cStat, and when that cStat is 103, the code for a lote that has been received, it must also have an nRec. Any other status passes without a receipt, because a refused lote has none to give, and recording that refusal is the normal job of Retorno.Recepcao. I do not compare the state code in the answer with the configured one: a lote can be served by a virtual SEFAZ of another state, so a mismatch there is not proof of a wrong answer.

I also leave the root element name out of the check. Fields are looked up by local name at any depth, so neither the namespace nor a wrapper element around the answer matters. A stricter lookup would need a namespace manager and a fixed path, and could refuse an answer that Retorno.Recepcao handles well today. The cost is that the first matching element wins; in a reception answer cStat, xMotivo and nRec should each appear once, so I accept that.

The check could live in Recepcao_Transmitir, right after the reply is loaded. I prefer the processing handler, because that is where a failure already has a defined outcome: the situation is set, the message is stored and the lote is flagged. An exception thrown during transmission takes whatever path the base class has for transmission errors, and that would probably read as if the lote had never reached the SEFAZ, which is the opposite of what I want to convey.

Running the check inside the try, before the transaction, has a consequence for the catch block. Today it always calls RollbackTransaction, even when BeginTransaction itself is what failed. With the check in front, rolling back with nothing open would become an ordinary case, and if that call throws, the exception leaves the handler and hides the real cause. So I track whether the transaction was opened and roll back only then. The marker stays set through the commit, so a failing CommitTransaction is still followed by a rollback, as now.

Take an answer with cStat 103, xMotivo "Lote recebido com sucesso" and nRec 351000012345678, where Retorno.Recepcao throws. Under the present lines the text given to SetMensagem is "Ocorreu um erro ao tentar processar o retorno do CT-e". Under the new lines it is that same sentence followed by ". Resposta da SEFAZ: recibo 351000012345678, cStat 103, motivo: Lote recebido com sucesso". The exception is still passed along, the situation is the same, and e.Rejeitar is still true.

Now take an answer whose only element is an empty html root. Today a transaction is opened and the document goes to Retorno.Recepcao. With the check, an InvalidOperationException saying "Resposta da SEFAZ sem o campo cStat" is raised first, no transaction is opened, and none is rolled back. None of the three fields exists, so the description is empty and the stored sentence is exactly the one used today, with the new exception giving the reason. An answer with cStat 103 and no nRec is refused in the same way, but its message does show the status.

The reading helper has to tolerate a missing answer. It runs once in the check and again while the failure message is built, and an exception in that second place would escape the catch block and lose everything. So a null answer and an absent element both read as empty text. I put the receipt first in the description, ahead of the status and the free-text reason, so that if the message is cut to a column length when saved, the receipt is the last of the three to be lost. Whether there is such a limit should be checked.

I leave e.Rejeitar as it is. One could argue that a lote known to be received should not be flagged for rejection, but the flag probably drives how documents are released for sending again, and changing that is a separate decision with its own risks. The catch block also still relies on e.RetornoProcessamento being filled in before the handler runs. That is already so today, but the new check reaches that point without ever calling Retorno.Recepcao, so it is worth confirming in the base class.

Tests should pin down the boundary of the check and the text of the message. A status other than 103 without nRec must still reach Retorno.Recepcao; 103 with nRec must too, including when the elements carry a namespace. A missing cStat, a 103 without nRec and a null answer must each end with ErroProcessamentoHomologacao, Rejeitar set, and neither BeginTransaction nor RollbackTransaction called. A failure inside Retorno.Recepcao must roll back once and name the receipt, and a failure in BeginTransaction must surface its own exception with no rollback attempted.

@@ -1,10 +1,12 @@
 /*
  * Sends a lote of CT-e documents to the SEFAZ RecepcaoLote web service and records the reception
  * answer. The constructor sets the service codes, the CTE EDI code, the CTe signing tag and lote
- * processing mode, and wires the two handlers. The answer is passed to Retorno.Recepcao within one
- * transaction.
+ * processing mode, and wires the two handlers. The answer is first checked for a status and, when
+ * the lote was received, for its receipt; it is then passed to Retorno.Recepcao within one
+ * transaction. A failure message repeats the receipt, status and reason found in the answer.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using DrateVio.Virtual.Types.DrateVioVirtual2;
 using DrateVio.Virtual.Types.DrateVioVirtual2.Enums;
@@ -25,6 +27,10 @@
 {
     public class Recepcao : RecepcaoBase
     {
+        // cStat with which the SEFAZ confirms that it received the lote. Such an answer must
+        // carry the receipt number (nRec).
+        private const string StatusLoteRecebido = "103";
+
         public Recepcao(PelvivioConnection pConexao)
             : base(pConexao)
         {
@@ -38,6 +44,19 @@
             // The processing type is the one setting made after the handler subscriptions; it
             // marks this sender as working by lote.
             this.TipoProcessamento = TipoProcessamentoSEFAZ.Lote;
+        }
+
+        /// <summary>
+        /// Text of the first element with the given local name, in any namespace and at any depth.
+        /// Empty when there is no answer or no such element.
+        /// </summary>
+        private static string LerCampoResposta(XmlNode pResposta, string pNome)
+        {
+            if (pResposta == null)
+                return string.Empty;
+
+            XmlNode campo = pResposta.SelectSingleNode("//*[local-name()='" + pNome + "']");
+            return campo == null ? string.Empty : campo.InnerText.Trim();
         }
 
         /// <summary>
@@ -62,14 +81,55 @@
         }
 
         /// <summary>
+        /// Refuses an answer that has no status, or that confirms the lote without a receipt.
+        /// </summary>
+        private static void VerificarRespostaRecepcao(XmlNode pResposta)
+        {
+            string status = LerCampoResposta(pResposta, "cStat");
+            if (status.Length == 0)
+                throw new InvalidOperationException("Resposta da SEFAZ sem o campo cStat");
+
+            if (status == StatusLoteRecebido && LerCampoResposta(pResposta, "nRec").Length == 0)
+                throw new InvalidOperationException("Lote recebido pela SEFAZ sem o recibo (nRec)");
+        }
+
+        /// <summary>
+        /// Ending for a failure message with the receipt, status and reason found in the answer.
+        /// The receipt comes first; the text is empty when the answer has none of them.
+        /// </summary>
+        private static string DescreverRespostaRecepcao(XmlNode pResposta)
+        {
+            string recibo = LerCampoResposta(pResposta, "nRec");
+            string status = LerCampoResposta(pResposta, "cStat");
+            string motivo = LerCampoResposta(pResposta, "xMotivo");
+
+            List<string> partes = new List<string>();
+            if (recibo.Length > 0)
+                partes.Add("recibo " + recibo);
+            if (status.Length > 0)
+                partes.Add("cStat " + status);
+            if (motivo.Length > 0)
+                partes.Add("motivo: " + motivo);
+
+            return partes.Count == 0
+                ? string.Empty
+                : ". Resposta da SEFAZ: " + string.Join(", ", partes.ToArray());
+        }
+
+        /// <summary>
         /// Unlike ConsultaRecibo, this handler attaches no rejection handler and derives no
-        /// reprocessing flag; the result of Retorno.Recepcao is stored as returned.
+        /// reprocessing flag; the result of Retorno.Recepcao is stored as returned. An unusable
+        /// answer is refused before the transaction is opened.
         /// </summary>
         void Recepcao_ProcessarRetorno(ProcessarRetornoLoteSefazEventArgs e)
         {
+            bool transacaoAberta = false;
             try
             {
+                VerificarRespostaRecepcao(e.XmlResposta);
+
                 this.Conexao.BeginTransaction();
+                transacaoAberta = true;
 
                 using (Retorno bllRetorno = new Retorno(this.Conexao, e.Configuracoes))
                 {
@@ -86,12 +146,16 @@
             }
             catch (Exception ex)
             {
-                // On any exception the writes are undone and the result gets
-                // ErroProcessamentoHomologacao with the exception text. The lote is then flagged
-                // for rejection.
-                this.Conexao.RollbackTransaction();
+                // On any exception an open transaction is undone and the result gets
+                // ErroProcessamentoHomologacao with the exception and what the SEFAZ answered,
+                // so that the receipt is not lost. The lote is then flagged for rejection.
+                if (transacaoAberta)
+                    this.Conexao.RollbackTransaction();
                 e.RetornoProcessamento.SituacaoProcessamento = SituacaoProcessamento.ErroProcessamentoHomologacao;
-                e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do CT-e", ex);
+                e.RetornoProcessamento.SetMensagem(
+                    "Ocorreu um erro ao tentar processar o retorno do CT-e" + DescreverRespostaRecepcao(e.XmlResposta),
+                    ex
+                );
                 e.Rejeitar = true;
             }
         }
